When GetValues fails partway through a format, because the data runs out or a format character is unknown, the parser is left at an offset in the middle of the record. Code that catches the exception and tries another format then reads misaligned values. A failed GetValues call should leave Position where it was before the call, with the same exceptions as today.

GetValues strips the spaces from the format, allocates one slot per character and then calls the matching typed getter for each character in turn. Every getter that succeeds moves Position on. When a later character fails, the exception leaves the method and the array of values is lost, but the movement from the earlier characters remains. The caller gets no values, yet the parser has consumed some of the bytes, and nothing says how many beyond the changed Position itself.

Take an eight-byte array at position 0 and the format "iH?". The present loop reads an int for 'i' and a ushort for 'H', so Position becomes 6. It then reaches the default branch, which relies on FormatCodeSize to throw for '?'. If the caller catches that and retries with "iH", reading starts at 6 instead of 0. With the new code the first call fails in the same way, but Position is 0 again, so the retry reads the same bytes a fresh parser would. Running out of data behaves alike: "bbb" on a two-byte array takes two bytes, then the third GetByte has nothing left to read. Position stays at 2 today and will be back at 0. This is not far-fetched, because the low-level commands form passes the text of its response format box straight to GetValues, so a mistyped character can reach this loop.

I remember Position before the loop and put it back in a catch block that rethrows. The other way that suggests itself is to check everything first: use GetFormatSizeBytes to validate the characters and compare the total with the remaining bytes. That would change which error comes first when a format has an unknown character and is also too long for the data, and it would need its own wording for the length failure. Restoring afterwards lets the exception from the failing character pass through untouched. The plain rethrow also keeps its stack trace.

The saved offset has to be the position at entry, not zero, since a caller may already have read a header with typed calls before asking for a group of values. An empty format, or one made only of spaces, never enters the loop and still returns an empty array. On success the catch block is not involved, so the values, their boxed types and the final Position are as before. The comment on Position should state the guarantee, because that is where someone writing a retry would look.

Tests should pin down both failures, an unknown character after valid ones and data that ends mid-format, each starting from a non-zero offset and each followed by a successful read that proves the alignment. They should also assert that the exception type is unchanged, and that a successful call still advances by the full size of the format.

@@ -13,7 +13,7 @@
         readonly EndianBitConverter _converter;
 
         /// <summary>
-        /// Offset of the next value to read.
+        /// Offset of the next value to read. A GetValues call that throws leaves it unchanged.
         /// </summary>
         public int Position { get; private set; }
 
@@ -76,21 +76,30 @@
         {
             format = format.Replace(" ", "");
             var values = new object[format.Length];
-            for (int i = 0; i < format.Length; i++)
+            int start = Position;
+            try
             {
-                switch (format[i])
+                for (int i = 0; i < format.Length; i++)
                 {
-                    case 'b': values[i] = GetByte(); break;
-                    case 'h': values[i] = GetInt16(); break;
-                    case 'H': values[i] = GetUInt16(); break;
-                    case 'i': values[i] = GetInt32(); break;
-                    case 'I': values[i] = GetUInt32(); break;
-                    case 'l': values[i] = GetInt64(); break;
-                    case 'L': values[i] = GetUInt64(); break;
-                    case 'f': values[i] = GetFloat(); break;
-                    case 'd': values[i] = GetDouble(); break;
-                    default: FormatCodeSize(format[i]); break;
+                    switch (format[i])
+                    {
+                        case 'b': values[i] = GetByte(); break;
+                        case 'h': values[i] = GetInt16(); break;
+                        case 'H': values[i] = GetUInt16(); break;
+                        case 'i': values[i] = GetInt32(); break;
+                        case 'I': values[i] = GetUInt32(); break;
+                        case 'l': values[i] = GetInt64(); break;
+                        case 'L': values[i] = GetUInt64(); break;
+                        case 'f': values[i] = GetFloat(); break;
+                        case 'd': values[i] = GetDouble(); break;
+                        default: FormatCodeSize(format[i]); break;
+                    }
                 }
+            }
+            catch
+            {
+                Position = start;
+                throw;
             }
             return values;
         }
